Listing a folder in the in-memory file system gets slower as the whole tree grows: ListFiles looks at every stored file and ListDirectories at every known folder, even when the requested folder has only a few children. Adding a file also re-records all its ancestors every time. A listing should cost only what the folder itself contains, and adding to a known folder should not climb to the root again. Listings should return children in the order they were first added, with a replaced file keeping its place. Matching, existence checks and empty results for unknown folders stay as they are.

The tree this class serves is not stored as a tree. Files are the keys of contents, folders are a flat collection of paths, and the relation between a folder and its children exists only as something that can be computed by calling Parent() on a path. GetPaths does that computation on every listing: it goes through the whole sequence it is given, asks each path for its parent, compares that with the requested directory, and only then applies the pattern.

So the cost of a listing follows the size of the file system and not the size of the folder. ListFiles hands over contents.FirstKeys, which is every stored file, and ListDirectories hands over every recorded folder. A caller who walks the tree folder by folder pays for a full pass at each step, which makes the walk roughly the number of folders times the number of entries. The module that owns the "res:" instance fills it by calling AddFile with a buffer for an archive entry, so the tree probably holds a fair number of files.

AddFile has a smaller version of the same problem. After storing the buffer it climbs from the file's parent to the root and calls folders.Add for every ancestor, whether or not an earlier file has already brought those folders in. Whether that collection drops repeats is its own business, and it probably does, but the climb is done in any case. Replacing the buffer of a path that is already stored repeats it too, although nothing about the folders can have changed.

Take three files, say res:/a/x.txt, res:/a/y.txt and res:/b/z.txt, added in that order. Today ListFiles on res:/a visits all three keys, calls Parent() three times, throws z.txt away and returns two paths. Adding y.txt records res:/a and everything above it a second time. With a thousand more files under res:/b, the same listing of res:/a makes a thousand more Parent() calls and still returns two paths.

What I want is for each folder to know its direct children. I turn folders from a flat collection into a map from folder path to a small node, and the node holds two lists: child folders and child files. A listing then becomes one lookup followed by a pattern filter over the right list. In the example, ListFiles on res:/a finds the node and goes over x.txt and y.txt only, and what lies under res:/b no longer matters.

I considered keeping the flat collections and remembering finished listings instead. That needs invalidation whenever AddFile runs, it has to take the pattern and the case flag into account, and the first listing of every folder stays as slow as now. The parent relation is fully known at the moment a file is added, so recording it there is simpler and leaves nothing to go stale. I also considered moving the buffers into the nodes, but contents already does its job for opening by path and for summing sizes, and changing it would gain nothing here.

For the map I use ConfigHashMap with the same Equality that contents is built with, and I only call GetValueOrDefault, SetValue and ContainsKey on it, as the class already does with contents. That way folder paths are compared by the same rule as file paths. The present listing compares with path1.Equals( directory ), and EqualityHelper<FilePath>.Default probably comes down to the same comparison; it is worth confirming once, because the listing now relies on it.

The climb moves into EnsureFolder. It returns the node if the folder is known; otherwise it creates one, stores it, and registers the folder with its parent by calling itself on the parent path. The useful property is that a known folder always has all its ancestors known, and is itself listed in its parent, because nothing else creates nodes. The climb can therefore stop at the first folder it finds. Adding y.txt after x.txt stops at res:/a at once. The recursion is as deep as the missing part of the path, which is no concern for file paths, and it ends where the current loop ends, at a path whose Parent() is null.

Replacement needs care. If AddFile always appended to the parent's file list, storing x.txt twice would list it twice, which a scan over map keys can never do. So AddFile has to know whether the path is new. Testing previous for null looks tempting, but it mixes up an absent key with a key whose stored value is null, so I ask contents.ContainsKey before the store. A path that was there already keeps its place in the list, and the method returns after disposing the old buffer, since its folders are known as well.

A file whose resolved path has no parent is an odd case, but today it has a clear result: the loop body never runs, no folder is recorded, and GetPaths skips the path because its parent is null. I keep that by registering the file only when Parent() returns something. In the same way, a top folder without a parent gets a node and so exists, but it appears in nobody's list, just as now.

Listing a folder that nobody has added must still give an empty array and not an error. Today that falls out of the scan finding no match; with the map it is a missing node, so both listing methods return a new empty array in that case. DirectoryExists becomes a key check on the same map with the same path.Canonical argument, so a folder exists exactly when it has a node. A path used both as a file and as a folder still shows up in both listings, because the node keeps the two kinds apart.

The one visible difference is order. ListFiles currently returns files in whatever order contents.FirstKeys yields them, which for a hash map is probably not a promise to anyone. With the lists, files come back in the order they were first added, and child folders in the order they first became known. I think that is an improvement because it is predictable, but a caller that happens to depend on the present order would notice, so I want it stated in the header comment.

The price is memory: every file path is now also referenced from its parent's list, and each folder carries a node with two lists. These are references to path objects that exist anyway, and the file buffers surely weigh far more. The nodes own nothing that needs disposal, so dropping the map when the file system is released is enough.

A test should add the three files above and check that res:/a lists x.txt then y.txt, that the parent of res:/a lists a then b as folders, and that a pattern still filters by name. It should store x.txt a second time and check that it appears once, still first, and that opening it gives the new contents. It should also pin down the empty result for an unknown folder, and that a file several levels deep makes every folder above it exist and be listed exactly once, even after a second file is added beside it.

@@ -1,6 +1,8 @@
 /*
  * Serves a read-only file tree held in memory: AddFile stores a buffer under each resolved path
- * and records every ancestor as a folder, and OpenFile wraps a stored buffer in a MemoryFile.
+ * and lists it under its parent folder, recording every missing ancestor on the way, and OpenFile
+ * wraps a stored buffer in a MemoryFile. Each folder keeps its direct children in the order they
+ * were first added, and listings return them in that order.
  * Paths for opening, adding and listing go through ResolvePath, which makes them absolute against
  * the current directory and canonical, so stored keys and lookups agree. Creating, deleting or
  * renaming anything throws a no-write-access error, and ReleaseResources disposes every stored
@@ -11,7 +13,9 @@
 
 internal sealed class MemoryFileSystem : FileSystemBase, IBufferView
 {
-	IMutableList<FilePath> folders;
+	// Every known folder by its path, with its direct children. A known folder always has all its
+	// ancestors known too, and is itself listed in its parent; EnsureFolder keeps it that way.
+	IDictionaryBase<FilePath, FolderNode> folders;
 	FilePath currentDirectory;
 	[ Borrowed ] IDictionaryBase<FilePath, ByteBuffer> contents;
 	FilePath root;
@@ -44,7 +48,7 @@
 		currentDirectory = root = FilePath.Empty.Resolve( path );
 		rootScheme = root.Scheme;
 #pragma warning disable CA2000 // Dispose objects before losing scope
-		folders  = new KeyBuffer<FilePath>( new Equality<FilePath>( EqualityHelper<FilePath>.Default ), 12 );
+		folders  = new ConfigHashMap<FilePath, FolderNode>( new Equality<FilePath>( EqualityHelper<FilePath>.Default ), 12 );
 		contents = new ConfigHashMap<FilePath, ByteBuffer>( new Equality<FilePath>( EqualityHelper<FilePath>.Default ), 12 );
 #pragma warning restore CA2000 // Dispose objects before losing scope
 	}
@@ -64,7 +68,7 @@
 			return false;
 		// Existence checks apply only Canonical, not ResolvePath, so a relative path is not made
 		// absolute here.
-		return folders.Contains( path.Canonical );
+		return folders.ContainsKey( path.Canonical );
 	}
 
 	/// <internalonly/>
@@ -98,23 +102,42 @@
 	public void AddFile( FilePath path, [ Borrowed ] ByteBuffer data )
 	{
 		var uri  = ResolvePath( path );
+		// Asked before the store, because afterwards the key is always there.
+		var isNew = !contents.ContainsKey( uri );
 		// Replacing an existing path disposes the buffer it held before.
 		var previous  = contents.SetValue( uri, data );
 		// Folders are implicit here.
 		if ( previous != null )
 			previous.Dispose();
-		// Walks from the file's parent up to the root, adding each ancestor, so ListDirectories
-		// and DirectoryExists see the implied folders.
-		for ( FilePath parent;
-			  ( parent = uri.Parent() ) != null;
-			  folders.Add( uri = parent ) ) {}
-	}
-
-	/// <internalonly/>
-	public override FilePath[] ListDirectories( FilePath directory, string pattern = null, bool ignoreCase = true ) => GetPaths( ResolvePath( directory ), folders, pattern, ignoreCase );
-
-	/// <internalonly/>
-	public override FilePath[] ListFiles( FilePath directory, string pattern = null, bool ignoreCase = true ) => GetPaths( ResolvePath( directory ), contents.FirstKeys, pattern, ignoreCase );
+		// A replaced file keeps its place in the listing, and its folders are known already.
+		if ( !isNew )
+			return;
+		// Listing the file under its parent also records every missing ancestor, so
+		// ListDirectories and DirectoryExists see the implied folders.
+		var parent = uri.Parent();
+		if ( parent != null )
+			EnsureFolder( parent ).Files.Add( uri );
+	}
+
+	/// <internalonly/>
+	public override FilePath[] ListDirectories( FilePath directory, string pattern = null, bool ignoreCase = true )
+	{
+		var node = folders.GetValueOrDefault( ResolvePath( directory ), null );
+		// An unknown folder has nothing to list.
+		if ( node == null )
+			return new FilePath[ 0 ];
+		return GetPaths( node.Folders, pattern, ignoreCase );
+	}
+
+	/// <internalonly/>
+	public override FilePath[] ListFiles( FilePath directory, string pattern = null, bool ignoreCase = true )
+	{
+		var node = folders.GetValueOrDefault( ResolvePath( directory ), null );
+		// An unknown folder has nothing to list.
+		if ( node == null )
+			return new FilePath[ 0 ];
+		return GetPaths( node.Files, pattern, ignoreCase );
+	}
 
 	/// <internalonly/>
 	public override bool CanHandle( FilePath path ) => rootScheme == path.Scheme;
@@ -139,21 +162,43 @@
 		base.ReleaseResources();
 	}
 
-	static FilePath[] GetPaths( FilePath directory, IEnumerable<FilePath> paths, string pattern, bool ignoreCase )
+	static FilePath[] GetPaths( IEnumerable<FilePath> children, string pattern, bool ignoreCase )
 	{
 		IIndexedList<FilePath> list = new ArrayList<FilePath>( 12 );
-		foreach ( var path2 in paths )
+		foreach ( var child in children )
 		{
-			// Only direct children match: an entry is listed when its parent equals the directory,
-			// then filtered by pattern.
-			var path1 = path2.Parent();
-			if ( path1 != null && path1.Equals( directory ) )
-				if ( pattern == null || FilePath.Matches( pattern, path2.Name, ignoreCase ) )
-					list.Add( path2 );
+			// The children all belong to one folder, so only the pattern is left to check.
+			if ( pattern == null || FilePath.Matches( pattern, child.Name, ignoreCase ) )
+				list.Add( child );
 		}
 
 		return list.ToArray();
 	}
 
+	// Returns the node of a folder, creating it and every missing ancestor first. The path must
+	// come from ResolvePath or be a parent of such a path.
+	FolderNode EnsureFolder( FilePath path )
+	{
+		var node = folders.GetValueOrDefault( path, null );
+		// A known folder has all its ancestors known, so the climb ends here.
+		if ( node != null )
+			return node;
+
+		node = new FolderNode();
+		folders.SetValue( path, node );
+		// The topmost folder has no parent and is listed nowhere.
+		var parent = path.Parent();
+		if ( parent != null )
+			EnsureFolder( parent ).Folders.Add( path );
+		return node;
+	}
+
 	FilePath ResolvePath( FilePath path ) => path.MakeAbsolute( currentDirectory ).Resolve( rootScheme ).Canonical;
+
+	// The direct children of one folder, each kind in the order it was first added.
+	sealed class FolderNode
+	{
+		public readonly List<FilePath> Folders = new List<FilePath>();
+		public readonly List<FilePath> Files   = new List<FilePath>();
+	}
 }
